If the MP7 magazine is pulled out again shortly after being inserted, the insertion shake is still running. A moment later it overrides the removal tilt: first with the 1.25 rotation, then by returning the view to 0. A quick in-and-out therefore ends with the view shaking the wrong way instead of showing the removal tilt. Removing the magazine should always leave its own tilt in place.

Inserting the magazine plays mp_clip_up and starts the Shake coroutine with StartCoroutine(Shake()). Shake waits 0.144 s, then sets shakeRotate.rotate to 1.25 with rotateFloat 0.09. After another 0.13 s it sets rotate back to 0 with rotateFloat 0.2. Removing the magazine plays mp_clip_down and sets shakeRotate.rotateFloat to 0.12 and shakeRotate.rotate to -0.5 straight away. Nothing in the removal branch touches a Shake that is still waiting. If the player clicks again within about 0.274 s of inserting, the pending Shake steps run after the removal has set its tilt and overwrite it.

Here are two cases with the current lines. Insert at t = 0 and remove at t = 0.1. At 0.1 the view is set to -0.5 / 0.12. At 0.144 Shake switches it to 1.25 / 0.09, and at 0.274 it goes to 0 / 0.2, so the removal tilt is lost entirely. Remove at t = 0.2 instead: the view is set to -0.5 at 0.2 and then forced to 0 at 0.274. With the fix, both cases leave rotate at -0.5 and rotateFloat at 0.12, just as a removal long after insertion does today.

The fix belongs in the removal branch. It should stop any running Shake before the removal tilt is applied. StopAllCoroutines is enough here because Shake is the only coroutine this behaviour starts. I also considered keeping a Coroutine handle in a field and stopping only that one. That adds state to clear when Shake ends, and it buys nothing while there is a single coroutine. Another option is to ignore clicks while Shake runs. That would change how the magazine responds to input, and the goal is only to stop the view from being overridden, not to block the toggle. I also leave the insert branch as it is. A new insertion can only follow a removal, and the removal has already stopped any earlier Shake, so two shakes never overlap.

Edge cases are small. Calling StopAllCoroutines when nothing is running does nothing, so a slow removal behaves exactly as before. The bullet handling in both branches is untouched: the count still drops to 0 or 1 on removal and refills on insertion. The SarzerReklama threshold check is unchanged and still follows the tilt. The static mp_clip flag still flips in the same order, so code that checks it and taps mp_012_clip_full keeps working. The summary on Shake should mention that removal cuts it short, since it currently promises both steps always run.

A test should insert the magazine, remove it before 0.144 s, wait past 0.3 s, and then check that shakeRotate.rotate is -0.5 and rotateFloat is 0.12. A second case should remove between 0.144 s and 0.274 s and check that rotate does not return to 0.

@@ -32,6 +32,10 @@
             mp_clip = false;
             mp_012_clip_an.Play("mp_clip_down");
             mp_clip_sr.PlayOneShot(clip_out);
+
+            // A Shake started by a quick insert may still be waiting; it would overwrite this
+            // tilt with 1.25 and then 0, so it is stopped first. Shake is the only coroutine here.
+            StopAllCoroutines();
 
             shakeRotate.rotateFloat = 0.12f;
             shakeRotate.rotate = -0.5f;
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// At 0.144 s sets shakeRotate.rotate to 1.25 with rotateFloat 0.09. After another 0.13 s it
-    /// returns rotate to 0 with rotateFloat 0.2.
+    /// returns rotate to 0 with rotateFloat 0.2. Removing the magazine before it finishes stops
+    /// it, so the removal tilt is kept.
     /// </summary>
     System.Collections.IEnumerator Shake()
     {
